SlotRunner waits the same RetryDelay before every retry, so an item that keeps failing hits a struggling resource at a constant pace. Let users opt in to waits that double with each further retry up to a limit they set; without it, delays stay as they are.

When an item fails and still has retries left, InvokeOne lowers remainingRetryCount, logs the retry number as RetryCount minus what remains, and sleeps for RetryDelay if that is positive. The retry number never influences the sleep. Whoever sets RetryDelay must therefore pick one value for two needs: short enough that a brief hiccup recovers quickly, and long enough that a longer outage is not met with a rapid series of attempts.

I want growth to be optional and bounded, and one integer property can do both. MaxRetryDelay defaults to 0, and the delay only grows while it is below that limit, so a runner that never sets it sleeps exactly RetryDelay as today. A separate on/off flag would still need a cap beside it, and a configurable factor adds a setting with little gain over doubling. The retry number is already computed for the log message, so I can reuse it and need not carry extra state with the queued item.

With RetryDelay 100 and RetryCount 5, the five retries now wait 100 msec each. With MaxRetryDelay at 1000 they wait 100, 200, 400, 800 and 1000. With MaxRetryDelay at 0, or at any value not above 100, all five stay at 100. A limit below RetryDelay does not shorten the wait, which the property comment should say. A RetryDelay of 0 still means no sleep at all, whatever the limit is.

Doubling an int can overflow when the limit is very large, so I compare the delay with half the limit first and jump straight to the limit when doubling would pass it. If RetryCount is lowered while items are pending, the retry number can fall to zero or below; the loop then does not run and the plain RetryDelay applies. Tests should pin the default fixed delay, the first retry using RetryDelay unchanged, and the cap being reached but never exceeded.

@@ -54,6 +54,12 @@
 
 		public int RetryDelay { get; set; }
 
+		/// <summary>
+		/// When above RetryDelay, the wait starts at RetryDelay and doubles with each further retry
+		/// of an item, up to this many msec. Otherwise (default 0) every retry waits RetryDelay.
+		/// </summary>
+		public int MaxRetryDelay { get; set; }
+
 		private bool retryOnError = false;
 
 		public bool RetryOnError
@@ -243,11 +249,18 @@
 					if (remainingRetryCount > 0)
 					{
 						remainingRetryCount--;
-						logger.DebugFormat("Retrying no. {0}", RetryCount - remainingRetryCount);
+						int retryNumber = RetryCount - remainingRetryCount;
+						logger.DebugFormat("Retrying no. {0}", retryNumber);
 						if (RetryDelay > 0)
 						{
-							logger.DebugFormat("Wait for {0} msec", RetryDelay);
-							Thread.Sleep(RetryDelay);
+							int delay = RetryDelay;
+							for (int i = 1; i < retryNumber && delay < MaxRetryDelay; i++)
+							{
+								// Compared with half the limit so that doubling cannot overflow.
+								delay = delay > MaxRetryDelay / 2 ? MaxRetryDelay : delay * 2;
+							}
+							logger.DebugFormat("Wait for {0} msec", delay);
+							Thread.Sleep(delay);
 						}
 						lock (disposeLock)
 						{
